ModelNumberDescriptionEntity documents a missing subtype, series or model as a null id rather than 0, but an id of 0 is stored and returned as is. Code that tests subtype_id, series_id or model_id for null then treats 0 as a real reference and looks for something that does not exist. Make these three optional ids keep the documented promise: 0 given to any of them should read back as null. Null and every other value must read back unchanged, and the required modelnumberitem_id must stay as it is. The promise should be documented where users of the properties can see it.

The entity states a rule about its optional ids: a missing subtype, series or model is null rather than 0. Nothing upholds it. The setter of subtype_id copies whatever it receives into subType_Id, and series_id and model_id do the same with their own fields. The nullable type makes null possible, but it does not keep 0 out, so the comment describes an intention and not a behaviour.

That matters because 0 is the easiest wrong value to produce. An int that was never filled in is 0, and it converts silently to a nullable int that has a value. Suppose series_id is assigned 0. Under the present lines the field holds 0, the getter returns 0, HasValue is true, and a comparison with null says that a series is there. Under the new lines the same assignment stores null, HasValue is false, and the entity says what its comment promises.

An ordinary value shows the other side. Assigning 7 to model_id gives 7 today and still gives 7 afterwards, and assigning null gives null both times. The test for zero is a lifted comparison on a nullable int, so for null it is simply false and the null passes straight through. No separate null check is needed, and no path reads Value on an empty id.

I put the rule in the setters and not in the getters. With a getter-side rule the field would still hold 0 while the property claimed null, which leaves two versions of the truth in one object. Normalising on the way in means the field and the property always agree. The class is an Entity Framework entity exposed through a DbSet, and it is also the base of ModelNumberDescription, so a rule in the base setters covers both object initialisers and assignments made through the derived type.

The rule is the same for all three ids, so it belongs in one small private static helper that each setter calls. Writing the conditional three times would work, but the three copies could drift apart, and the reason for it would need explaining three times. A private static method adds nothing to the mapped properties and leaves every public name and type as it is, which matters for a class whose property spellings are used for binding.

Throwing on 0 is the other obvious option, and I reject it. A row or an input that carries 0 would then fail to load or convert at all, although its meaning is clear from the class's own comment. I also limit the rule to exactly 0. A negative id is odd, but the comment says nothing about it, so -1 continues to read back as -1 and I do not invent a meaning for it.

The required modelnumberitem_id stays untouched. It is a plain int, so it has no way to express absence, and turning 0 into something else there would only hide a mistake. The names also stay independent of the ids: assigning 0 to subtype_id does not clear subtype_namecn or subtype_nameen. Clearing them would make the result depend on the order in which properties are assigned, which is a poor trait in an object that is filled one property at a time.

The comments need to move with the behaviour. The present summary sits on the private field subType_Id, where nobody using subtype_id gets it from their editor, and it speaks for series and model without appearing near them. I attach a summary to each of the three public properties and state the rule once in the opening comment as well. Two consequences still have to be checked elsewhere. Code that assigns 0 and later reads Value without testing would now fail, and it is probably rare. A query filter on null runs in the database, so rows that already hold 0 would still not match it, even though such a row reads as null once it is loaded through the setter. Whether saving such a loaded row writes null back depends on how the context tracks it, and deserves a look too.

A test should assign 0, null, 7 and -1 to each optional id and expect null, null, 7 and -1. It should also overwrite an existing 7 with 0 and expect null, so that an old reference does not survive. One more case should assign 0 to modelnumberitem_id and expect 0, and another should set both subtype names before assigning 0 to subtype_id and expect the names to remain. Together these pin the boundary of the rule as well as the rule itself.

@@ -1,9 +1,11 @@
 /*
  * Carries the descriptive fields for one model number item: an optional subtype with Chinese and
  * English names, an optional series and an optional model, plus model_description and model_number
- * text. It has only flat values and no navigation properties. Public names such as
- * modelnumberdescription_id and subtype_namecn drop underscores that the field names keep, so code
- * that binds by name must use the property spellings.
+ * text. It has only flat values and no navigation properties. A missing subtype, series or model
+ * has a null id: the setters of these three ids turn 0 into null, so testing for null is enough.
+ * The required ids are kept exactly as given, and the names are never changed by setting an id.
+ * Public names such as modelnumberdescription_id and subtype_namecn drop underscores that the field
+ * names keep, so code that binds by name must use the property spellings.
  */
 using System;
 
@@ -23,15 +25,15 @@
             get { return model_number_item_Id; }
             set { model_number_item_Id = value; }
         }
+        private Nullable<int> subType_Id;
         /// <summary>
-        /// Nullable&lt;int&gt;, so a missing subtype, series or model is null rather than 0, unlike
-        /// the required model_number_item_Id above.
+        /// Id of the subtype, or null when the item has none. Setting 0 stores null, unlike the
+        /// required modelnumberitem_id above, which keeps 0. The subtype names are left alone.
         /// </summary>
-        private Nullable<int> subType_Id;
         public Nullable<int> subtype_id
         {
             get { return subType_Id; }
-            set { subType_Id = value; }
+            set { subType_Id = NullIfZero(value); }
         }
         private string subTypeName_cn;
         public string subtype_namecn
@@ -46,10 +48,14 @@
             set { subTypeName_en = value; }
         }
         private Nullable<int> series_Id;
+        /// <summary>
+        /// Id of the series, or null when the item has none. Setting 0 stores null. The series
+        /// name is left alone.
+        /// </summary>
         public Nullable<int> series_id
         {
             get { return series_Id; }
-            set { series_Id = value; }
+            set { series_Id = NullIfZero(value); }
         }
         private string series_Name;
         public string series_name
@@ -58,10 +64,14 @@
             set { series_Name = value; }
         }
         private Nullable<int> model_Id;
+        /// <summary>
+        /// Id of the model, or null when the item has none. Setting 0 stores null. The model
+        /// description and model number are left alone.
+        /// </summary>
         public Nullable<int> model_id
         {
             get { return model_Id; }
-            set { model_Id = value; }
+            set { model_Id = NullIfZero(value); }
         }
 
         private string model_description_t;
@@ -80,5 +90,18 @@
             get { return model_number_t; }
             set { model_number_t = value; }
         }
+
+        /// <summary>
+        /// Gives the value to store for an optional id: null for 0, which stands for a missing
+        /// reference, and the id itself for everything else, including null and negative values.
+        /// </summary>
+        private static Nullable<int> NullIfZero(Nullable<int> id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
